The frost slow that an accordeon puts on a zombie lasts for the rest of its life: parts stay cyan, walking stays at 30 percent and every animation stays slowed, with no way to tune it. Level designers want an option to make the slow wear off after a set time. When it wears off, the zombie should get back its old colours, walk speed and animation speeds, and it should be possible to slow it again. The timer should not run while the game is paused. Today's permanent slow must stay the default.

Today MakeZombieBlue is a one-way switch. It returns early when slowedDown is already set. Otherwise it paints every entry of zombieParts with Color.cyan, multiplies walkSpeed by 0.3f and multiplies the speed of every AnimationState in zombieAnimation by 0.3f, then sets slowedDown. Nothing ever clears slowedDown or puts the old values back. An accordeon attack therefore slows a zombie for good, and because the guard never resets, a second accordeon has no effect. A designer who wants a temporary freeze has no setting for it.

I want an inspector setting for the slow's length in seconds. A value of zero or less keeps today's behaviour, so existing prefabs and levels play exactly as before. With a positive value, the slow ends after that much unpaused time. Ending it restores the part colours, the walk speed and the animation speeds, and clears slowedDown so a later MakeZombieBlue can apply again.

The main design question is how to restore. The obvious idea is to divide by 0.3f, but the rest of the class makes that fragile. CommenceWalkToCatapult writes the walk state's speed directly, either 1 or newWalkAnimSpeed. So once a slowed zombie finishes with an accordeon and walks on, its walk clip is already back at full speed, and dividing by 0.3f would push it to about 3.33. The same applies to walkSpeed if anything else ever scales it. Dividing would also lose precision over repeated slows. So I record the values themselves when the slow starts. That means a copy of each part's colour, the walkSpeed from before the slow, and a map from animation state name to its speed. Restoring writes those values back. A walk state that CommenceWalkToCatapult reset to 1 in the meantime goes back to its pre-slow value, which is 1 as well. The map needs System.Collections.Generic, so that import comes with the change.

I also give the 0.3f a name, so the slow and the bookkeeping share one value. The behaviour stays the same: a walkSpeed of 40 still becomes 12 while slowed.

The countdown belongs in Update. The burn countdown there runs even while paused, but for the slow that would be wrong. SetAnimationsEnabled(false) probably goes together with the game pause, and it zeroes the walk, eat, death and current clip speeds after remembering them. If the slow ended during a pause, it would write live speeds into a zombie that is meant to be frozen. Later, SetAnimationsEnabled(true) would overwrite those speeds again with the slowed values it saved. So I count down only inside the existing !controllers.gameModel.isGamePaused branch, before the coroutine for the current behaviour starts. A pause then stretches the slow rather than shortening it, and a restore can never happen between a disable and an enable. That holds on the assumption that the two always come in pairs, which is probably true and still has to be checked.

The timer only runs when slowedDown is set and the remaining time is positive. MakeZombieBlue loads the timer from the setting, so the default of zero never counts down and the slow stays permanent. When the timer reaches zero or below, the restore runs once. It sets the timer to zero and clears slowedDown, so it cannot fire twice.

Death needs care. CommenceDie sets the death clip speed to 0.5f on purpose. If a timed slow ended while the zombie is in the Die state, the restore would write the death state's pre-slow speed back over that and change how long the death clip runs. Die waits for !zombieAnimation.isPlaying before destroying the object, so the clip length matters. CommenceDie therefore cancels any pending expiry by setting the timer to zero. A dying zombie keeps its cyan colour and slowed walk speed, which does no harm because it no longer walks.

Then there is the size of the colour array. zombieParts is set in the inspector and will not change at runtime, but the restore loop bounds itself by both arrays anyway. That costs nothing and keeps a mismatch from throwing.

Animation states with no entry in the map are left alone. In practice all of them get an entry, because MakeZombieBlue iterates the same component.

Here is an example with slowDuration left at 0 and walkSpeed at 40 after Init's random variation. MakeZombieBlue gives walkSpeed 12, cyan parts, and animation speeds at 30 percent. The timer is 0, Update never counts it down, and the zombie stays like that until it dies, exactly as now. A second accordeon still does nothing, because slowedDown stays true.

Now the same zombie with slowDuration set to 2. Today the slow lasts forever whatever the designer wants. With the setting, walkSpeed is 12 for two seconds of unpaused play, and then it is 40 again. The parts get their earlier colours back, each animation state returns to its recorded speed, and slowedDown is false. If the zombie reaches another accordeon, CommenceAttackAccordeon calls MakeZombieBlue, which records the values afresh and slows it to 12 again. If the game is paused for ten seconds in the middle, the remaining time is untouched and the zombie is still slow after the pause.

I leave the callers alone. CommenceAttackAccordeon still calls MakeZombieBlue with no arguments, and the public surface gains only the new inspector field, whose default keeps old behaviour. A test should pin down several things. With the default, walkSpeed stays at 30 percent however many unpaused frames pass. With a positive duration, walkSpeed, part colours and animation speeds come back to their earlier values once that much unpaused time has passed, and a second MakeZombieBlue slows the zombie again. Paused frames do not advance the timer. After CommenceDie, the death clip keeps speed 0.5 even when the slow's time runs out.

@@ -7,6 +7,7 @@
  * lower the two life values, which UpdateHealthBar shows as a fraction. CommenceDie scores the
  * kill and returns any carried squirrel; Die destroys the object after the death animation stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieAI : MonoBehaviour {
@@ -101,6 +102,17 @@
 
 	private bool slowedDown;
 
+	/// <summary>
+	/// How long, in unpaused seconds, the slow from MakeZombieBlue lasts. Zero or less keeps the
+	/// zombie slowed for good.
+	/// </summary>
+	public float slowDuration = 0f;
+	private float slowTimer;
+	private const float slowFactor = 0.3f;
+	private float preSlowWalkSpeed;
+	private Color[] preSlowPartColors = new Color[0];
+	private Dictionary<string, float> preSlowAnimSpeeds = new Dictionary<string, float>();
+
 	public tk2dAnimatedSprite zombieAnimatedSprite;
 
 	/// <summary>
@@ -129,7 +141,9 @@
 	
 	/// <summary>
 	/// Applies once, guarded by slowedDown: parts turn cyan, and walking and every animation state
-	/// slow to 30 percent, so a walkSpeed of 40 becomes 12.
+	/// slow to 30 percent, so a walkSpeed of 40 becomes 12. The colours and speeds from before are
+	/// kept; with a positive slowDuration the slow wears off after that many unpaused seconds, and
+	/// the zombie can then be slowed again.
 	/// </summary>
 	public void MakeZombieBlue()
 	{
@@ -137,17 +151,50 @@
 		{
 			return;
 		}
+		preSlowPartColors = new Color[zombieParts.Length];
 		for(int i = 0; i < zombieParts.Length; i++)
 		{
+			preSlowPartColors[i] = zombieParts[i].color;
 			zombieParts[i].color = Color.cyan;
 		}
-		walkSpeed *= 0.3f;
+		preSlowWalkSpeed = walkSpeed;
+		walkSpeed *= slowFactor;
+		preSlowAnimSpeeds.Clear();
 		foreach(AnimationState animState in zombieAnimation)
 		{
-			animState.speed *= 0.3f;
+			preSlowAnimSpeeds[animState.name] = animState.speed;
+			animState.speed *= slowFactor;
 			
 		}
+		slowTimer = slowDuration;
 		slowedDown = true;
+	}
+
+	/// <summary>
+	/// Undoes MakeZombieBlue by writing back the colours, walkSpeed and animation speeds recorded
+	/// when the slow began, then clears slowedDown.
+	/// </summary>
+	void EndSlow()
+	{
+		if(!slowedDown)
+		{
+			return;
+		}
+		for(int i = 0; i < zombieParts.Length && i < preSlowPartColors.Length; i++)
+		{
+			zombieParts[i].color = preSlowPartColors[i];
+		}
+		walkSpeed = preSlowWalkSpeed;
+		foreach(AnimationState animState in zombieAnimation)
+		{
+			float preSlowSpeed;
+			if(preSlowAnimSpeeds.TryGetValue(animState.name, out preSlowSpeed))
+			{
+				animState.speed = preSlowSpeed;
+			}
+		}
+		slowTimer = 0;
+		slowedDown = false;
 	}
 
 	public void SetSoundEnabled(bool isEnabled)
@@ -396,6 +443,15 @@
 
 		if(!controllers.gameModel.isGamePaused)
 		{
+			// A timed slow counts down only while the game runs, so a pause does not shorten it.
+			if(slowedDown && slowTimer > 0)
+			{
+				slowTimer -= Time.deltaTime;
+				if(slowTimer <= 0)
+				{
+					EndSlow();
+				}
+			}
 			// Update starts a coroutine named after the current behaviour every unpaused frame, so
 			// each ZombieBehaviours value must match a method name here (Spawn,
 			// WalkToCatapult, AttackRock, Die and so on).
@@ -789,6 +845,8 @@
 		headLife = 0;
 		bodyLife = 0;
 		heathBar.SetNoHealth();
+		// A dying zombie keeps any slow, so a timed slow cannot overwrite the death clip's speed.
+		slowTimer = 0;
 		controllers.gameController.TrySetLevelComplete(false);
 		DropCoins();
 		behaviour = ZombieBehaviours.Die;
